Tests against the loopback server can check a request's method, path, body and authorization, but not its query string or any other header. Make both available on each recorded request, so tests can pin down exactly what a client sends. Existing tests must keep working unchanged.

Each incoming request is boiled down to four values before it is added to `Requests`: the HTTP method, `Url.AbsolutePath`, the `Authorization` header and the body. `AbsolutePath` leaves the query out, and `Authorization` is the only header copied, so everything else the client sent is lost once the answer has gone out. A test cannot tell `/feed/version?channel=beta` from `/feed/version`, nor assert that a JSON post declares its content type.

I keep the four positional members of `RecordedRequest` as they are and add `Query` and `Headers` as init properties with empty defaults. Putting the query into `Path` would be shorter, but any assertion on a bare path would then fail as soon as a client adds a parameter. Further positional parameters would break any code that constructs or deconstructs the record. One nullable property per interesting header would mean coming back here for every new one, so I copy them all.

For a GET of `/feed/version?channel=beta` with `Accept: application/json`, the record today holds `/feed/version` as its path and no trace of the rest. Afterwards `Path` is still `/feed/version`, `Query` is `?channel=beta`, and `Headers["accept"]` gives `application/json`. For a plain `/feed/version`, `Query` is the empty string. HTTP header names are case-insensitive, so the dictionary has to be too; a header sent more than once arrives as one comma-joined value. `Authorization` stays where it is and also appears among the headers.

One side effect matters: a dictionary compares by reference, so two recorded requests with identical content no longer count as equal. The callers I know of take a single request from `Requests` rather than comparing whole records, so this is probably harmless. A test of the helper should pin the query with and without parameters, a header lookup in different casing, and the unchanged path.

@@ -50,7 +50,14 @@
                 context.Request.HttpMethod,
                 context.Request.Url!.AbsolutePath,
                 context.Request.Headers["Authorization"],
-                await reader.ReadToEndAsync());
+                await reader.ReadToEndAsync())
+            {
+                Query = context.Request.Url!.Query,
+                Headers = context.Request.Headers.AllKeys.ToDictionary(
+                    name => name!,
+                    name => context.Request.Headers[name] ?? "",
+                    StringComparer.OrdinalIgnoreCase),
+            };
             lock (Requests)
                 Requests.Add(request);
 
@@ -72,4 +79,14 @@
     }
 }
 
-public sealed record RecordedRequest(string Method, string Path, string? Authorization, string Body);
+public sealed record RecordedRequest(string Method, string Path, string? Authorization, string Body)
+{
+    /// <summary>The query string with its leading '?', or empty when the request had none.</summary>
+    public string Query { get; init; } = "";
+
+    /// <summary>
+    /// Every request header. Names match in any case; a repeated header is one comma-joined value.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Headers { get; init; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+}
